Only the pallet square on a track cell reacts to clicks. Pressing a station or hand-shake marker box (StoStn, RetStn, StoHs, RetHs) counts as a plain track press: the whole cell draws pressed and nothing is reported, so a host screen cannot tell which station the operator meant. Presses on a shown station or marker should behave like pallet presses. They should get their own pressed look, cancel when dragged off, and on release raise an event that names which of the four items was pressed. Existing pallet and track behaviour should stay as it is.

Today the control knows two press targets. OnMouseDown calls PalletMouseDown first and falls back to TrackMouseDown. A mouse-down point almost always lies inside ClientRectangle, so any press that misses the pallet becomes a track press. That includes presses on the station rectangles and the triangular markers. OnMouseUp only raises OnPalletMouseClick for a pallet press still in LCLICK or RCLICK. A track press is just cleared.

Take the station configured by the tests, RetStn at (100,22,20,16) with BeRetStn true. A left press at (110,30) with no pallet there sets m_nMouseClickTrack to MOUSE_LCLICK, and OnPaint draws the whole cell pressed through DrawRectangleBtn. The release clears the state, and no event fires. The host cannot tell that press apart from a press on empty track, even though the station is drawn and coloured by its Ready flag as a separate thing.

I want a third press target, the station or marker box, with the same LCLICK, LCLICKOUT and RCLICK life cycle the pallet and track already use. That means one more int state field holding the UnitCtl constants, plus a field recording which item was pressed. For the item I add a small TrackStation enum (None, StoStn, RetStn, StoHs, RetHs). A caller needs a name rather than a magic number, and the four names match the existing property prefixes.

The event needs to carry which item was hit. MouseEventHandler cannot do that, so I add StationMouseEventArgs, which derives from MouseEventArgs and adds a Station property, together with a StationMouseEventHandler delegate. Because the args still derive from MouseEventArgs, a handler gets the button and location exactly as the pallet handler does. The constructor seeds OnStationMouseClick with an empty delegate, matching what it already does for OnPalletMouseClick, so OnMouseUp can raise it without a null test.

For hit testing I write one GetStationRect method that returns an item's box, or Rectangle.Empty when that item cannot be pressed. It follows what the paint methods actually draw. The Be flag must be true, and width and height must both be non-zero, which mirrors the early returns in PaintStoStn and the others. For the two markers the direction must also be 1 to 4, because any other value makes PaintStoHs and PaintRetHs return before drawing. So an invisible item is never a target.

I test the whole box rather than the triangle. The boxes are small and the operator aims at the marker, so a rectangle is the forgiving choice. It also keeps all four items on one code path. An empty rectangle never intersects the 1×1 point rectangle, so the Empty return works as a miss with no extra check.

Boxes can overlap. OnPaint draws StoStn, RetStn, StoHs, then RetHs, so the later item is on top. HitTestStation therefore checks in the reverse order, RetHs first, and what the user sees on top is what gets pressed.

The order against the pallet is a judgement call. Stations are painted over the pallet, so visually a station wins where they overlap. But callers already subscribe to OnPalletMouseClick, and taking away pallet clicks where a station box happens to cover the square would silently change what they get. I keep the pallet first in OnMouseDown, then stations, then the track. A press on the pallet behaves exactly as before, and only presses that used to fall through to the track are redirected. A station press leaves the track state untouched, just as a pallet press does, so the cell no longer draws pressed for it.

OnMouseMove gets a station branch between the pallet and track branches. While a left press is held, the target is the box of the item originally pressed, not whatever lies under the cursor now. Dragging from StoHs onto an adjacent RetHs and releasing therefore cancels instead of reporting the wrong station. Leaving the box switches LCLICK to LCLICKOUT and coming back switches it again, each switch refreshing once. Right presses are ignored during moves, as they are for the pallet and track.

OnMouseUp gets a station branch after the pallet branch. If the station press is still LCLICK or RCLICK, I copy the item, clear both fields, raise OnStationMouseClick with the new args and refresh. The item is copied before the fields are cleared so a handler that reads the control sees a settled state. The final LCLICKOUT branch now also covers the station state and resets all three states and the item. It still does not refresh, because the move that produced LCLICKOUT already did. Only one state can be active after a press since OnMouseDown sets exactly one, so the branch order does not hide anything.

For the pressed look I do not want to guess at what the last argument of DrawRectangle means. Swapping stations to DrawRectangleBtn would also change how idle stations look. Instead, while the station state is LCLICK, OnPaint draws ControlPaint.DrawFocusRectangle around the pressed item's box, after the stations and before the text. That outline appears only during a held left press inside the box, which matches the rule the track already follows for drawing pressed. A right press or a dragged-off press leaves the box drawn normally.

Several comments become incomplete or false and need mending. The header says only pallet presses become events and that press state lives in two fields. The class summary names only the pallet and track states. The Be-flag comment should say the flag also governs whether the box can be pressed. The OnMouseDown and OnMouseUp comments describe a two-way priority.

Two examples pin this down. With the test layout, a left press and release at (110,30) used to clear a track press silently. Now it outlines (100,22,20,16) while held and raises OnStationMouseClick with Station RetStn and Button Left on release. A left press at (145,3), inside the StoHs box (130,2,16,16) with direction 2, used to be a track press. Now it is a StoHs press, even though that corner lies outside the drawn triangle. If StoHsDirection were 5, GetStationRect returns Empty, and the same press falls through to the track as before. A press on the pallet square, for instance (2,2,36,36) in a 100×40 cell with direction 1, still raises only OnPalletMouseClick.

Tests should cover the following. A release on each of the four items reports the right Station. A press on an item with its Be flag false, or with a zero size, stays a track press. Where two boxes overlap, the later-painted item wins. A drag off the box and release raises nothing, and the state resets so the next press works. A press where the pallet and a station overlap still goes to the pallet. Code using only the existing setters, SetValue and OnPalletMouseClick keeps compiling unchanged, since every existing name and signature stays.

@@ -1,11 +1,13 @@
 /*
  * Draws a conveyor track cell that can show a pallet square, two rectangular stations and two
- * triangular markers, and turns mouse presses on the pallet into an OnPalletMouseClick event.
+ * triangular markers. Mouse presses on the pallet become an OnPalletMouseClick event, and presses on
+ * a shown station or marker box become an OnStationMouseClick event naming that item.
  * Worker threads push state through SetValue, which moves itself onto the UI thread. Layout comes
  * from the many Sto and Ret properties, each of which calls RefreshControl only when its value
  * changes. OnPaint draws the background first, then the pallet, the enabled stations and the text,
- * so later items cover earlier ones. Press state lives in two fields, one on the Pallet object and
- * one for the track, and mouse down, move and up advance them together.
+ * so later items cover earlier ones. Press state lives in three fields, one on the Pallet object,
+ * one for the stations and markers and one for the track, and mouse down, move and up advance them
+ * together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Builds on UnitCtl for its mouse state constants, its drawing helpers and RefreshControl. The
-    /// pallet and track press states each hold one of those constants.
+    /// pallet, station and track press states each hold one of those constants.
     /// </summary>
     public class TrackCtl : UnitCtl
     {
@@ -37,6 +39,12 @@
         /// </summary>
         public event MouseEventHandler OnPalletMouseClick = null;
 
+        /// <summary>
+        /// Raised from OnMouseUp when a left or right press that began on a shown station or
+        /// marker box ends while still in its pressed state. The arguments name the item pressed.
+        /// </summary>
+        public event StationMouseEventHandler OnStationMouseClick = null;
+
         // 팔레트
         private int m_nTrackDirection = 0;
         /// <summary>
@@ -49,7 +57,8 @@
         private bool m_bBeStoStn = false;
         /// <summary>
         /// Each Be flag, this one and the one above included, decides whether OnPaint draws that
-        /// station or marker at all. The matching Ready flag only picks its colour.
+        /// station or marker at all and whether a press on its box counts as a station press. The
+        /// matching Ready flag only picks its colour.
         /// </summary>
         private bool m_bBeRetStn = false;
         private bool m_bBeStoHs = false;
@@ -115,6 +124,13 @@
         private int m_nMouseClickTrack = MOUSE_NOTCLICK;
 
         /// <summary>
+        /// Press state of the station or marker named by m_eStationClick, using the same constants
+        /// as the pallet and track states.
+        /// </summary>
+        private int m_nMouseClickStation = MOUSE_NOTCLICK;
+        private TrackStation m_eStationClick = TrackStation.None;
+
+        /// <summary>
         /// Creates the pallet first, because OnPaint, the mouse handlers and the pallet properties
         /// all read m_pallet without a null check.
         /// </summary>
@@ -125,6 +141,7 @@
             // This empty handler means raising the event in OnMouseUp never meets null, even with
             // no subscribers.
             OnPalletMouseClick = delegate { };
+            OnStationMouseClick = delegate { };
         }
 
         //-----------------------------------------------
@@ -216,6 +233,14 @@
             if (m_bBeRetHs)
                 PaintRetHs(e.Graphics);
 
+            // A held left press on a station or marker with the cursor inside outlines its box.
+            if (m_nMouseClickStation == MOUSE_LCLICK)
+            {
+                Rectangle rectStation = GetStationRect(m_eStationClick);
+                if (!rectStation.IsEmpty)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rectStation);
+            }
+
             DrawString(e.Graphics, ClientRectangle);
         }
 
@@ -224,13 +249,16 @@
             base.OnMouseDown(e);
 
             // Any button other than left, the middle one included, is stored as a right press. The
-            // pallet is tested first, so a press on the pallet square marks only the pallet and
-            // leaves the track state untouched.
+            // pallet is tested first, then the stations and markers, then the track. A press on
+            // the pallet square marks only the pallet, and a press on a shown station or marker
+            // box marks only that item, leaving the track state untouched.
             bool bLeftClick = e.Button == MouseButtons.Left;
             bool bPaint = false;
             Rectangle rectMousePoint = new Rectangle(e.Location, new Size(1, 1));
             if (PalletMouseDown(rectMousePoint, bLeftClick))
                 bPaint = true;
+            else if (StationMouseDown(rectMousePoint, bLeftClick))
+                bPaint = true;
             else if (TrackMouseDown(rectMousePoint, bLeftClick))
                 bPaint = true;
 
@@ -242,24 +270,36 @@
         {
             base.OnMouseUp(e);
 
-            // Only one state is acted on per release, and the pallet comes first. A pallet press
-            // still in LCLICK or RCLICK raises OnPalletMouseClick. A left press that was dragged
-            // off (LCLICKOUT) is cleared without raising the event and without a refresh, because
-            // OnMouseMove already refreshed when the cursor left.
+            // Only one state is acted on per release: the pallet first, then the stations, then
+            // the track. A pallet press still in LCLICK or RCLICK raises OnPalletMouseClick, and a
+            // station press in either state raises OnStationMouseClick. A left press that was
+            // dragged off (LCLICKOUT) is cleared without raising an event and without a refresh,
+            // because OnMouseMove already refreshed when the cursor left.
             if (m_pallet.m_nMouseClick == MOUSE_LCLICK || m_pallet.m_nMouseClick == MOUSE_RCLICK)
             {
                 m_pallet.m_nMouseClick = MOUSE_NOTCLICK;
                 OnPalletMouseClick(this, e);
                 RefreshControl();
             }
+            else if (m_nMouseClickStation == MOUSE_LCLICK || m_nMouseClickStation == MOUSE_RCLICK)
+            {
+                TrackStation eStation = m_eStationClick;
+                m_nMouseClickStation = MOUSE_NOTCLICK;
+                m_eStationClick = TrackStation.None;
+                OnStationMouseClick(this, new StationMouseEventArgs(eStation, e));
+                RefreshControl();
+            }
             else if (m_nMouseClickTrack == MOUSE_LCLICK || m_nMouseClickTrack == MOUSE_RCLICK)
             {
                 m_nMouseClickTrack = MOUSE_NOTCLICK;
                 RefreshControl();
             }
-            else if (m_pallet.m_nMouseClick == MOUSE_LCLICKOUT || m_nMouseClickTrack == MOUSE_LCLICKOUT)
+            else if (m_pallet.m_nMouseClick == MOUSE_LCLICKOUT || m_nMouseClickStation == MOUSE_LCLICKOUT
+                || m_nMouseClickTrack == MOUSE_LCLICKOUT)
             {
                 m_pallet.m_nMouseClick = MOUSE_NOTCLICK;
+                m_nMouseClickStation = MOUSE_NOTCLICK;
+                m_eStationClick = TrackStation.None;
                 m_nMouseClickTrack = MOUSE_NOTCLICK;
             }
         }
@@ -294,6 +334,23 @@
                     bPaint = true;
                 }
             }
+            else if (m_nMouseClickStation != MOUSE_NOTCLICK && m_nMouseClickStation != MOUSE_RCLICK)
+            {
+                // The target stays the box of the item first pressed, even when another station
+                // or marker now lies under the cursor, so dragging across items cancels the press.
+                if (rectMousePoint.IntersectsWith(GetStationRect(m_eStationClick)))
+                {
+                    if (m_nMouseClickStation == MOUSE_LCLICK) return;
+                    m_nMouseClickStation = MOUSE_LCLICK;
+                    bPaint = true;
+                }
+                else
+                {
+                    if (m_nMouseClickStation == MOUSE_LCLICKOUT) return;
+                    m_nMouseClickStation = MOUSE_LCLICKOUT;
+                    bPaint = true;
+                }
+            }
             else if (m_nMouseClickTrack != MOUSE_NOTCLICK && m_nMouseClickTrack != MOUSE_RCLICK)
             {
                 // The track target is the whole client area, so only leaving the control counts as
@@ -346,6 +403,67 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records a press on the topmost shown station or marker box under the point. Returns
+        /// false when the point hits none of them.
+        /// </summary>
+        private bool StationMouseDown(Rectangle rectMousePoint, bool bLeftClick)
+        {
+            TrackStation eStation = HitTestStation(rectMousePoint);
+            if (eStation == TrackStation.None) return false;
+
+            m_eStationClick = eStation;
+            if (bLeftClick) m_nMouseClickStation = MOUSE_LCLICK;
+            else m_nMouseClickStation = MOUSE_RCLICK;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests in reverse paint order, so where boxes overlap the item drawn on top wins.
+        /// </summary>
+        private TrackStation HitTestStation(Rectangle rectMousePoint)
+        {
+            TrackStation[] arrOrder = { TrackStation.RetHs, TrackStation.StoHs, TrackStation.RetStn, TrackStation.StoStn };
+            foreach (TrackStation eStation in arrOrder)
+            {
+                if (rectMousePoint.IntersectsWith(GetStationRect(eStation)))
+                    return eStation;
+            }
+            return TrackStation.None;
+        }
+
+        /// <summary>
+        /// Box of a station or marker in client pixels, or an empty rectangle when the matching
+        /// Paint method would draw nothing: Be flag false, zero width or height, or for a marker a
+        /// direction outside 1 to 4. Markers are hit on their whole box, not only the triangle.
+        /// </summary>
+        private Rectangle GetStationRect(TrackStation eStation)
+        {
+            switch (eStation)
+            {
+                case TrackStation.StoStn:
+                    if (m_bBeStoStn && StoStnWidth != 0 && StoStnHeight != 0)
+                        return new Rectangle(StoStnL, StoStnT, StoStnWidth, StoStnHeight);
+                    break;
+
+                case TrackStation.RetStn:
+                    if (m_bBeRetStn && RetStnWidth != 0 && RetStnHeight != 0)
+                        return new Rectangle(RetStnL, RetStnT, RetStnWidth, RetStnHeight);
+                    break;
+
+                case TrackStation.StoHs:
+                    if (m_bBeStoHs && StoHsWidth != 0 && StoHsHeight != 0 && StoHsDirection >= 1 && StoHsDirection <= 4)
+                        return new Rectangle(StoHsL, StoHsT, StoHsWidth, StoHsHeight);
+                    break;
+
+                case TrackStation.RetHs:
+                    if (m_bBeRetHs && RetHsWidth != 0 && RetHsHeight != 0 && RetHsDirection >= 1 && RetHsDirection <= 4)
+                        return new Rectangle(RetHsL, RetHsT, RetHsWidth, RetHsHeight);
+                    break;
+            }
+            return Rectangle.Empty;
         }
 
         /// <summary>
@@ -1206,4 +1324,41 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Names the station or marker of a TrackCtl that a press landed on.
+    /// </summary>
+    public enum TrackStation
+    {
+        None = 0,
+        StoStn,
+        RetStn,
+        StoHs,
+        RetHs
+    }
+
+    public delegate void StationMouseEventHandler(object sender, StationMouseEventArgs e);
+
+    /// <summary>
+    /// Mouse arguments of the release that ended a station or marker press, plus the item pressed.
+    /// </summary>
+    public class StationMouseEventArgs : MouseEventArgs
+    {
+        private TrackStation m_eStation = TrackStation.None;
+
+        public StationMouseEventArgs(TrackStation eStation, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            m_eStation = eStation;
+        }
+
+        public TrackStation Station
+        {
+            get
+            {
+                return m_eStation;
+            }
+        }
+    }
 }
